When a user's profile changes while the rich home screen is open, the header can keep out-of-date details. The city label is never refreshed, and a workspace that can no longer be matched leaves the previous one showing. After an update, the name, workspace and city should all describe the current user. An unmatched workspace or city should show as blank, including when the screen first opens.

The header text is written in two places that disagree. GetPersonInfo sets the username, workspace and address labels and then loads the avatar. UpdateInfoName, the public refresh, repeats the username part, writes editText only when a workspace matches, and never touches address. The QR code controller calls UpdateInfoName through the UIManager lookup, so that is the path where the header is expected to catch up with a changed user, and it is the weaker of the two.

Suppose the header was filled for a user whose City is "c1", a hot city named Hangzhou, and the profile then changes to "c2", named Shanghai. Under the present lines UpdateInfoName leaves address.text at Hangzhou, because nothing there reads User.City. Under the new lines it becomes Shanghai. Likewise, if WorkspaceId changes from an id whose Package is "Pro" to one that is not in Workspaces, Find returns null, the if is skipped and the label still reads "Pro". With the change it becomes empty.

I want one routine to own the three text labels, and UpdateInfoName is the natural one because outside code already calls it by that name. GetPersonInfo can call it and keep only what belongs to the first fill. The opposite direction, having UpdateInfoName call GetPersonInfo, looks shorter but is wrong: GetPersonInfo adds a LanguageItem component to the editText object, so every refresh would stack another one, and it would reload the avatar as well. Copying the city lookup into UpdateInfoName would fix the first example but leave two copies free to drift apart again.

The city needs a decision for the unmatched case. GetPersonInfo currently skips the assignment when HotCities has no entry for the id. Carried over to a refresh, that would keep Hangzhou on screen for a user who has moved somewhere outside the list, which is the same fault again. So address becomes empty when no city is found. This also affects the first fill: whatever text the label starts with is now cleared instead of surviving, and the task asks for that. For the workspace I reuse GetWorkspace, which the first fill already relies on and which, going by the summary on UpdateInfoName, clears the text when nothing matches. The name rule stays as it is, with the phone number standing in for a null or empty name. The address label is now written before the LanguageItem is added instead of after; the component goes on the editText object, so I expect no effect, and editText still gets its text first. Both summaries describe the old split and have to be reworded.

A test should fill the header, change City and WorkspaceId on the user, call UpdateInfoName and check all three labels, once with ids that match and once with ids that do not. It should also call UpdateInfoName twice and confirm that editText still carries a single LanguageItem. UpdateInfoName writes to newRichHomeView without checking it, today and afterwards, so callers still need the view to have been set up first.

@@ -121,27 +121,13 @@
     }
 
     /// <summary>
-    /// Shows the name, or the phone number when the name is null or empty; the city label keeps its
-    /// old text when the user's city id is not among the hot cities.
+    /// First fill of the header: UpdateInfoName writes the text labels, and the parts that must
+    /// run only once per view stay here.
     /// </summary>
     private void GetPersonInfo() {
       
-            if (string.IsNullOrEmpty(UserHelper.User.Name))
-            {
-                newRichHomeView.username.text = UserHelper.User.Phone;
-            }
-            else
-            {
-                newRichHomeView.username.text = UserHelper.User.Name;
-            }
-
-            newRichHomeView.editText.text = GetWorkspace(UserHelper.User.WorkspaceId);
+            UpdateInfoName();
             newRichHomeView.editText.gameObject.AddComponent<LanguageItem>();
-            Lanvafen.HouseBox.Models.City city = WebConfigHelper.HotCities.Find(c => c.Id == UserHelper.User.City);
-            if (city != null)
-            {
-                newRichHomeView.address.text = city.Name;
-            }
             // Loads the avatar URL into the view's avatar image with a square placeholder while it
             // loads.
             Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Avatar, UserHelper.User.Avatar, newRichHomeView.avator, true, null, PlaceHolderType.X1x1);
@@ -259,8 +245,9 @@
 
 
     /// <summary>
-    /// Unlike GetPersonInfo, a missing workspace leaves the old workspace text in place instead of
-    /// clearing it.
+    /// Writes the name (or the phone number when the name is null or empty), workspace and city of
+    /// the current user. A workspace or city that cannot be matched clears its label, so no text
+    /// from an earlier profile stays on screen.
     /// </summary>
     public void UpdateInfoName()
     {
@@ -273,11 +260,10 @@
             newRichHomeView.username.text = UserHelper.User.Name;
         }
 
-        Workspace w = UserHelper.User.Workspaces.Find(c => c.Id == UserHelper.User.WorkspaceId);
-        if (w != null)
-        {
-            newRichHomeView.editText.text = w.Package;
-        }
+        newRichHomeView.editText.text = GetWorkspace(UserHelper.User.WorkspaceId);
+
+        Lanvafen.HouseBox.Models.City city = WebConfigHelper.HotCities.Find(c => c.Id == UserHelper.User.City);
+        newRichHomeView.address.text = city != null ? city.Name : string.Empty;
     }
 
     /// <summary>
